The coupon classes hold their validity dates in awkward forms: rq_b and rq_e are text, and an unset expire_time reads as a date long past. Every screen must interpret them itself, and can easily reject a coupon on its last day or call one with no expiry expired. For a given moment, coupons should say whether they are not yet valid, valid, expired or undecidable from their dates. A date-only end should cover that whole day. Verification records should likewise give their time, and the latest one, as real dates. Existing fields must stay unchanged.

The validity period of a coupon sits in these classes as raw material only. CouponModel and Coupon both carry rq_b and rq_e as strings, and the comment in CouponModel already warns that any range check needs parsing first. The class that owns groupon_object has start_time and expire_time as DateTime, with a different warning: an unset value is DateTime.MinValue. Verify_ResultsType keeps verify_time as text. So there are three shapes for one kind of fact, and no common way to read any of them.

The cause of the trouble is that the warnings are correct but leave the work to whoever reads the object. A form that wants to know whether a coupon is usable today has to pick a format, decide what an end date means, and decide what to do with a blank. Two forms that decide differently disagree about the same coupon, and nothing here tells them which is right. That knowledge belongs beside the fields it interprets.

The last day is the case that goes wrong most easily. Take rq_b "2024-05-01", rq_e "2024-05-31" and a moment of 15:00 on 31 May 2024. Today the class offers only the two strings. A plain parse of rq_e gives midnight at the start of 31 May, 15:00 is later than that, and the coupon looks expired on a day when it should still work. With the new reading, a date-only end stretches to the last tick of that day, so the answer is Active, and it turns to Expired at 00:00 on 1 June.

Comparing the strings directly is no escape either. With unpadded text such as "2024/5/9" and "2024/5/10", an ordinal comparison puts the ninth after the tenth, because "9" sorts above "1". I therefore parse against a short list of explicit year-first formats with the invariant culture, so a till with different regional settings reads the same text in the same way.

The second example is the unset expiry. A fresh object has expire_time at DateTime.MinValue, so expire_time &lt; DateTime.Now is true, as the present comment says, and a missing value passes for an old one. If start_time is in the past and expire_time is unset, the new answer is Unknown rather than Expired. The caller then knows that the data is incomplete and can ask the server or the cashier instead of refusing.

That is why I want four outcomes and not a bool. A bool has to place missing or garbled dates on one side, and either choice misleads somebody. CouponPeriodState has Unknown as zero, so a default value of the enum never claims that a coupon is valid. A caller that only wants a yes compares with Active, and everything doubtful falls out naturally.

Missing limits still permit some firm answers. If the end is readable and already past, the coupon is expired even when the begin text is blank. If the begin is readable and lies ahead, it has not started even when the end is blank. When the known side does not rule the coupon out, and the other side is missing, I return Unknown. I do not treat a blank end as "never expires", because nothing in these fields says that blank carries that meaning.

A reversed period needs its own rule. With a begin of 1 June and an end of 1 May, a moment in mid May is both before the begin and after the end, and the order of the checks would silently choose one. I test for this first and return Unknown, since the dates contradict each other and neither deserves more trust.

I add methods rather than computed properties on purpose. These look like objects that are filled from service replies and passed on, and a serializer or name mapper normally picks up public properties. A new property would probably appear in serialized output. Methods stay out of that, and the existing properties keep their names, types and defaults. CouponBLL sends values such as je from a hand-built set of names, which methods do not disturb.

Changing rq_b and rq_e to DateTime would look cleaner, but it would break every assignment that passes text and could change how replies are read. Turning expire_time into a nullable DateTime has the same drawback for code that uses it as a plain DateTime. Keeping the stored fields and adding a reading of them is the compatible route. The parsing sits in one internal helper, because two text-based classes and the verification records need the same formats, and three copies would drift apart.

The moment is a parameter instead of a call to DateTime.Now inside the model. That lets a caller use the server's clock when the till's clock is not trusted, and it makes boundary cases testable without waiting for midnight. The comparison ignores DateTimeKind, as DateTime comparison always does, so the caller has to pass a moment on the same clock as the coupon's dates.

An end far in the future deserves care. Coupons without a real limit may well carry 9999-12-31, and adding one day to that overflows DateTime and throws. I add one day's ticks minus one instead, which lands exactly on DateTime.MaxValue. An end text that carries a time is taken as written, so "2024-05-31 00:00:00" means midnight and not the whole day. Whether the server ever sends a day in that form still has to be checked, because guessing here would override an explicit time.

For verification records, GetVerifyTime returns null when the text matches none of the formats, and GetLastVerifyTime walks verify_Results and keeps the greatest readable value. The list has no initialiser, so the method treats a null list like an empty one and returns null. It does not assume that the records arrive in time order, and it does not use sort_id, since nothing here ties that number to time. If the service delivers verify_time as a numeric timestamp, the result is null and that format needs a separate decision.

Tests should pin the boundaries: the first instant of the begin day, the last tick of a date-only end, the first tick after it, and an end that includes a time. They should also cover 9999-12-31, blank and nonsense text on each side, a reversed period, and unset start_time and expire_time. For verifications I want a null list, a list with one unreadable entry, and entries out of order. The comments that describe the classes as free of behaviour, or tell readers to parse for themselves, have to change along with this so that they stay true.

@@ -1,7 +1,8 @@
 /*
- * Defines data shapes for coupons with no behaviour of their own: a per-user coupon record, a
+ * Defines data shapes for coupons whose only behaviour is reading their own dates, which goes
+ * through CouponPeriodReader at the end of this file: a per-user coupon record, a
  * general coupon definition, small result wrappers, and two douyinCoupon shapes whose nested lists
- * carry item and verification detail. The types are independent except that douyinCoupon owns a
+ * carry item and verification detail. Their data is independent except that douyinCoupon owns a
  * list of groupon_objects and douyinCoupon_result owns a list of Verify_ResultsType. No list
  * property has an initialiser, so each is null until assigned and callers must check before
  * iterating. Many fields repeat across classes under the same or similar names, such as je, zk,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -28,8 +30,9 @@
         /// </summary>
         public string id_coupon { get; set; }
         /// <summary>
-        /// rq_b and rq_e are strings, not DateTime, so ordering or range checks on them need
-        /// parsing first; uxtime below is the only DateTime in this class.
+        /// rq_b and rq_e are strings, not DateTime, so do not compare them as text; use
+        /// GetPeriodState for range checks. uxtime below is the only DateTime property in this
+        /// class.
         /// </summary>
         public string rq_b { get; set; }
         public string rq_e { get; set; }
@@ -82,6 +85,18 @@
         /// </summary>
         public Guid logid { get; set; }
         public DateTime uxtime { get; set; }
+
+        /// <summary>
+        /// Tells where moment stands against rq_b and rq_e. A date-only rq_e covers that whole day;
+        /// blank or unreadable text leaves that side of the period unknown.
+        /// </summary>
+        public CouponPeriodState GetPeriodState(DateTime moment)
+        {
+            return CouponPeriodReader.GetState(
+                CouponPeriodReader.ReadMoment(rq_b),
+                CouponPeriodReader.ReadLastMoment(rq_e),
+                moment);
+        }
     }
     /// <summary>
     /// 验券实时核验返回的随机券号与ID
@@ -120,6 +135,9 @@
         /// 打 k折
         /// </summary>
         public decimal zk { get; set; }
+        /// <summary>
+        /// rq_b and rq_e are strings here too; use GetPeriodState rather than comparing the text.
+        /// </summary>
         public string rq_b { get; set; }
         public string rq_e { get; set; }
         public string description { get; set; }
@@ -136,6 +154,18 @@
         /// </summary>
         public int flag_recharge { get; set; }
         public int flag_negate { get; set; }
+
+        /// <summary>
+        /// Tells where moment stands against rq_b and rq_e, by the same rules as
+        /// CouponModel.GetPeriodState.
+        /// </summary>
+        public CouponPeriodState GetPeriodState(DateTime moment)
+        {
+            return CouponPeriodReader.GetState(
+                CouponPeriodReader.ReadMoment(rq_b),
+                CouponPeriodReader.ReadLastMoment(rq_e),
+                moment);
+        }
     }
     /// <summary>
     /// Wraps a single decimal; a default instance reports a discountAmount of 0.
@@ -193,7 +223,8 @@
         /// <summary>
         /// start_time and expire_time are non-nullable DateTime, so an unset value reads as
         /// DateTime.MinValue, earlier than any real date; a test such as expire_time &lt;
-        /// DateTime.Now is therefore true for an unset expiry.
+        /// DateTime.Now is therefore true for an unset expiry. GetPeriodState treats an unset value
+        /// as unknown instead.
         /// </summary>
         public DateTime start_time { get; set; }
         public DateTime expire_time { get; set; }
@@ -242,6 +273,18 @@
         /// fresh instance throws NullReferenceException.
         /// </summary>
         public List<groupon_objects> groupon_object { get; set; }
+
+        /// <summary>
+        /// Tells where moment stands against start_time and expire_time. Both are taken to the
+        /// exact time they hold, and an unset one leaves that side of the period unknown.
+        /// </summary>
+        public CouponPeriodState GetPeriodState(DateTime moment)
+        {
+            return CouponPeriodReader.GetState(
+                CouponPeriodReader.NullIfUnset(start_time),
+                CouponPeriodReader.NullIfUnset(expire_time),
+                moment);
+        }
     }
     public class groupon_objects
     {
@@ -372,6 +415,26 @@
 
         // 团流水记录
         public List<Verify_ResultsType> verify_Results { get; set; }
+
+        /// <summary>
+        /// Latest readable verify_time in verify_Results, whatever the order of the list; null when
+        /// the list is null, empty or holds no readable time.
+        /// </summary>
+        public DateTime? GetLastVerifyTime()
+        {
+            if (verify_Results == null) return null;
+
+            DateTime? last = null;
+            foreach (Verify_ResultsType item in verify_Results)
+            {
+                DateTime? time = item == null ? null : item.GetVerifyTime();
+                if (time.HasValue && (!last.HasValue || time.Value > last.Value))
+                {
+                    last = time;
+                }
+            }
+            return last;
+        }
     }
     /// <summary>
     /// 团流水记录
@@ -389,11 +452,19 @@
         /// </summary>
         public decimal verify_amount { get; set; }
         /// <summary>
-        /// verify_time is a string rather than a DateTime, so any time comparison on it needs
-        /// parsing first.
+        /// verify_time is a string rather than a DateTime; use GetVerifyTime for any time
+        /// comparison.
         /// </summary>
         public string verify_time { get; set; }
         public string verify_code { get; set; }
+
+        /// <summary>
+        /// verify_time as a DateTime, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetVerifyTime()
+        {
+            return CouponPeriodReader.ReadMoment(verify_time);
+        }
     }
     /// <summary>
     /// 查询已发送优惠券
@@ -418,4 +489,80 @@
         public string id_bill_marketing { get; set; }
         public string mc_marketing { get; set; }
     }
+    /// <summary>
+    /// Where a moment stands against the validity period of a coupon. Unknown means that the dates
+    /// are missing, unreadable or reversed and so do not settle the question.
+    /// </summary>
+    public enum CouponPeriodState
+    {
+        Unknown = 0,
+        NotStarted = 1,
+        Active = 2,
+        Expired = 3
+    }
+    /// <summary>
+    /// Reads the date texts of the coupon types and compares periods, so that all of them follow
+    /// the same rules.
+    /// </summary>
+    internal static class CouponPeriodReader
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd"
+        };
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy-M-dTH:m:s"
+        };
+
+        /// <summary>
+        /// The moment a text names; a date without a time means the start of that day.
+        /// </summary>
+        internal static DateTime? ReadMoment(string text)
+        {
+            DateTime value;
+            if (TryRead(text, DateFormats, out value) || TryRead(text, DateTimeFormats, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The last moment an end text covers; a date without a time covers that whole day.
+        /// </summary>
+        internal static DateTime? ReadLastMoment(string text)
+        {
+            DateTime value;
+            if (TryRead(text, DateFormats, out value))
+            {
+                // AddDays(1) would overflow for 9999-12-31
+                return value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return ReadMoment(text);
+        }
+
+        internal static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Both limits belong to the period. One known limit is enough for NotStarted or Expired,
+        /// but Active needs both.
+        /// </summary>
+        internal static CouponPeriodState GetState(DateTime? begin, DateTime? last, DateTime moment)
+        {
+            if (begin.HasValue && last.HasValue && begin.Value > last.Value) return CouponPeriodState.Unknown;
+            if (last.HasValue && moment > last.Value) return CouponPeriodState.Expired;
+            if (begin.HasValue && moment < begin.Value) return CouponPeriodState.NotStarted;
+            return begin.HasValue && last.HasValue ? CouponPeriodState.Active : CouponPeriodState.Unknown;
+        }
+
+        private static bool TryRead(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact((text ?? "").Trim(), formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+    }
 }
